The address types CisloDomovniDruhKodType, CisloDomovniHodnotaType, ObjektCisloOrientacniType and PSCType cannot hold any data. Code that builds a report can create a house number or a postcode but has nowhere to put the digits, and XML that carries them loses the text when it is read. Each of the four should expose its text content as a string `Value`, read from and written to the element body. Text that was dropped will then survive a read and a write. An instance with nothing set must still serialise as an empty element. Keep type names and namespaces.

The four classes CisloDomovniDruhKodType, CisloDomovniHodnotaType, ObjektCisloOrientacniType and PSCType are declared with their serialisation attributes and an empty body. They satisfy any property typed with them, but an instance carries no information beyond the fact that it exists. For a postcode or a house number that is of little use, because the whole point of the element is the text inside it.

The effect shows in both directions. Take a PSC element whose body is 11000. Under the present lines XmlSerializer creates a PSCType, finds no member to receive the text, and passes over it as an unknown node. Writing the object back gives an empty PSC element. Nothing throws, so the loss is silent unless somebody subscribes to the serializer's unknown-node events. On the building side there is simply no member to assign 11000 to.

With the new lines the same element gives a PSCType whose Value is "11000", and serialising it puts 11000 back in the element body. Likewise, new CisloDomovniHodnotaType { Value = "1275" } writes an element containing 1275, where today the best a caller can do is new CisloDomovniHodnotaType() and an empty element.

The mechanism is a single string property marked with XmlTextAttribute. That maps the member to the element's own character content, so no child element appears and the shape stays that of a simple value inside its tag. XmlElementAttribute would produce a nested Value element, which is not how a plain code or number is normally carried, and XmlAttributeAttribute would move the data out of the body altogether. Neither would pick up the 11000 in the example above.

I use string for all four instead of int for those that look numeric. An int has no unset state, so a freshly created object would start writing 0 where it writes an empty element now. It would also drop leading zeros and fail on input such as "12a" or "110 00". For CisloDomovniDruhKodType an enum is tempting, but these lines give no list of permitted codes and I do not want to invent one. A string keeps whatever the sender wrote, and validation can be added by whoever knows the rules.

Unset values matter most for compatibility. Callers already hold these types: the address structures have a DruhKod of type CisloDomovniDruhKodType, and the customer data has a PSC of type PSCType. Both declarations compile as before, because the class names, the implicit parameterless constructors and the XmlTypeAttribute namespaces are untouched. When Value is null the serializer writes no text, so an object created the old way still yields an empty element, and reading an empty element leaves Value null.

There is one visible difference for existing code: a program that reads a document and writes it out again will now emit text it used to discard. That is the purpose of the change, but it is worth knowing for anything that compares output. In the same way, an unknown-node handler stops being called for the text of these four elements. The classes are also marked serializable, so the new field becomes part of their binary form; I doubt anything stores them that way, but it still has to be checked.

I considered one shared base class holding Value, with the four deriving from it. It would save some repetition, but it puts another type into the contract that needs its own schema name and namespace, and it suggests a relationship between a postcode and a house number kind that the schema may not have. A private valueField with a full property in each class is longer but flat, and it matches the style the header comment says the file follows. Each class can also later change its value type without disturbing the others.

That header comment needs attention too. It says members are only those the code uses, which stops being true once Value exists for the sake of callers still to come. I extend the sentence to name the four types, so the next reader knows which members go beyond that rule. I keep to these four because together they give the number and postcode part of an address; other codes can get the same treatment when someone needs them.

A test should round-trip each of the four types through XmlSerializer with a distinctive value and check that the text sits directly in the element, with no child. It should use a value with a leading zero, such as "01234", to pin down that nothing is parsed as a number. A second case should serialise a new instance with Value left null and assert an empty element, and a third should read an empty element and expect null. Those cases would fail if someone later changed the attribute or the property type.

@@ -1,7 +1,9 @@
 // Data-contract types that the contract files and the converters name but that no file
 // defined. Written in the style of the generated neighbours; members are only those the
-// code uses. Namespaces are the schema namespaces the referencing elements use, or the
-// most likely one where no element says it.
+// code uses, plus the text content (Value) of CisloDomovniDruhKodType,
+// CisloDomovniHodnotaType, ObjektCisloOrientacniType and PSCType. Namespaces are the
+// schema namespaces the referencing elements use, or the most likely one where no
+// element says it.
 namespace VykazyDataContract {
     using System.Xml.Serialization;
     
@@ -39,6 +41,19 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:SpaceTypes:v1")]
     public partial class CisloDomovniDruhKodType {
+        
+        private string valueField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+            }
+        }
     }
     
     /// <remarks/>
@@ -48,6 +63,19 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:SpaceTypes:v1")]
     public partial class CisloDomovniHodnotaType {
+        
+        private string valueField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+            }
+        }
     }
     
     /// <remarks/>
@@ -84,6 +112,19 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:SpaceTypes:v1")]
     public partial class ObjektCisloOrientacniType {
+        
+        private string valueField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+            }
+        }
     }
     
     /// <remarks/>
@@ -102,6 +143,19 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:cz:isvs:micr:schemas:SpaceTypes:v1")]
     public partial class PSCType {
+        
+        private string valueField;
+        
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string Value {
+            get {
+                return this.valueField;
+            }
+            set {
+                this.valueField = value;
+            }
+        }
     }
     
     /// <remarks/>
